The storage bridges sometimes report themselves usable when the reflected members they found cannot work the way they are later called. Every member is invoked without an instance and its result is cast, but Init checks this unevenly. The Jatify bridge only checks that its members exist, the SeneaL bridge does not check its two setting getters, and none of the bridges checks that a member is static. A mismatched add-on then fails quietly or with a warning on every pull, and never gets the one clear "doesn't match" warning at startup. Each bridge should accept only members it can actually use.

All three storage bridges work the same way. Init looks up members by name with AccessTools and sets Available. Later, ChestsAllowed and Take call those members through MethodInfo.Invoke or FieldInfo.GetValue with a null target, then cast what comes back to bool, int or List<Container>. The trouble is that Init checks a different set of facts for each bridge. SeneaLStorage checks that its three members exist and that takeByName returns int. It never checks that the BuildOn and CraftOn getters return bool. ValheimanStorage checks both return types but not that the methods are static. JatifyStorage checks only that all five members are non-null.

When a member exists but has the wrong shape, the failure comes later and is easy to miss. Take the Other getter on the Jatify side. If it is an instance property, Invoke(null, null) throws TargetException inside ChestsAllowed. The catch turns that into false, so Pull never uses those chests. Available still says true, and no warning appears. If Near returns something other than a List<Container>, the "as List<Container>" in Take produces null, and every Take returns 0 without a word. On the Valheiman side, an instance Take throws on every call, so every pull logs "taking X from its chests failed" instead of one startup message. In each case the user gets a bridge that looks enabled but never delivers anything.

Init already has the right way to report this: when Available is false it logs "installed but its chest storage doesn't match" with the tested version, and Awake treats the bridge as absent. So the fix belongs in Init. It should check the same things the later calls depend on. For a method, that means it is present, static, and its declared return type can be cast to what the call site expects. For a Jatify setting field, it means present, static, and able to hold a ConfigEntry<bool>.

These checks are identical across the three bridges, so I am putting them in one small internal helper class at the end of the file. One method covers methods and one covers fields, and each Init builds its Available expression from them. Writing IsStatic and ReturnType comparisons inline three times is an option, but the expressions get long and the three bridges would drift apart again, which is exactly how this gap appeared. For return types I use returns.IsAssignableFrom(method.ReturnType). For bool and int this behaves the same as the current equality test on takeByName and the Valheiman methods. For Near it also accepts a subclass of List<Container>, which the "as" cast in Take handles fine.

For the setting fields I reverse the test: field.FieldType.IsAssignableFrom(typeof(ConfigEntry<bool>)). A field declared as ConfigEntry<bool>, ConfigEntryBase or object can still hold the entry SettingOn reads, so none of those should be rejected. A ConfigEntry<int> field could never hold the entry SettingOn reads, and an instance field could never be read by GetValue(null), so rejecting those is right. SettingOn stays as it is. Its "not a ConfigEntry<bool> counts as off" comment still holds for a loosely typed field at runtime.

The main trade-off concerns Near. If it were declared as IEnumerable<Container> but happened to return a List at runtime, today's code would work and the new check would reject it. I am accepting that. Judging by the declared type is what the other bridges already do for int, and a bridge that only works by accident should be flagged as not matching. The warning texts, the setting keys and the ChestsAllowed and Take bodies stay as they are. The only difference a caller sees is Available turning false, with the existing warning, in the mismatched cases. If that leaves no bridge usable, Awake logs its existing error and does not patch.

Here are two examples. First, suppose SeneaL's CraftOn is a property of type ConfigEntry<bool>. Today Init sets Available true, then every ChestsAllowed call throws InvalidCastException, the catch returns false, and Pull never touches those chests. With the new checks, StaticReturning(craftFromChests, typeof(bool)) is false, so Init logs "doesn't match 1.2.8" once and returns false. Second, suppose a Jatify setup matches 0.3.0: static Near returning List<Container>, static bool Ward and Other, and static ConfigEntry<bool> fields. Both today and with the change, Available is true.

A test should build small fake types covering each case. Static members of the right types should give Available true. An instance method, a getter of the wrong type, or a static ConfigEntry<int> field should each give false. A static field declared as object should still be accepted. The doc comments on the three Init methods need to say that the members must be static and of the right shape, not merely found.

@@ -755,8 +755,9 @@
 		internal static bool Available { get; private set; }
 
 		/// <summary>
-		/// Needs both setting getters and a TakeByName(Player, string, int) that returns int;
-		/// Available records whether all of them were found.
+		/// Needs static bool getters for both settings and a static TakeByName(Player, string, int)
+		/// that returns int, since all three are invoked without an instance and their results are
+		/// cast; Available records whether all of them were found with that shape.
 		/// </summary>
 		internal static bool Init()
 		{
@@ -768,7 +769,7 @@
 			buildFromChests = stock != null ? AccessTools.PropertyGetter(stock, "BuildOn") : null;
 			craftFromChests = stock != null ? AccessTools.PropertyGetter(stock, "CraftOn") : null;
 			takeByName = stock != null ? AccessTools.Method(stock, "TakeByName", new[] { typeof(Player), typeof(string), typeof(int) }) : null;
-			Available = buildFromChests != null && craftFromChests != null && takeByName != null && takeByName.ReturnType == typeof(int);
+			Available = Reflected.StaticReturning(buildFromChests, typeof(bool)) && Reflected.StaticReturning(craftFromChests, typeof(bool)) && Reflected.StaticReturning(takeByName, typeof(int));
 			if (!Available)
 			{
 				BuildMaterialsPlugin.Log.LogWarning("SeneaL UI is installed but its chest storage doesn't match " + TestedVersion + "; not pulling from its chests.");
@@ -837,7 +838,9 @@
 
 		/// <summary>
 		/// Returns false with a warning when either type is missing, and succeeds only when all
-		/// five members resolve.
+		/// five members resolve as statics of the shape Take and ChestsAllowed use: Near returning
+		/// a List&lt;Container&gt;, Ward and the Other getter returning bool, and two setting fields
+		/// that can hold a ConfigEntry&lt;bool&gt;.
 		/// </summary>
 		internal static bool Init()
 		{
@@ -857,7 +860,7 @@
 			otherModHandles = AccessTools.PropertyGetter(stock, "Other");
 			craftSetting = AccessTools.Field(cfg, "CraftFromChests");
 			buildSetting = AccessTools.Field(cfg, "BuildFromChests");
-			Available = nearbyChests != null && wardAllows != null && otherModHandles != null && craftSetting != null && buildSetting != null;
+			Available = Reflected.StaticReturning(nearbyChests, typeof(List<Container>)) && Reflected.StaticReturning(wardAllows, typeof(bool)) && Reflected.StaticReturning(otherModHandles, typeof(bool)) && Reflected.StaticHolding(craftSetting, typeof(ConfigEntry<bool>)) && Reflected.StaticHolding(buildSetting, typeof(ConfigEntry<bool>));
 			if (!Available)
 			{
 				Warn();
@@ -970,8 +973,9 @@
 		internal static bool Available { get; private set; }
 
 		/// <summary>
-		/// Needs Unlocked(Player, Piece) that returns bool and Take(Player, string, int) that
-		/// returns int; Available records whether both were found.
+		/// Needs a static Unlocked(Player, Piece) that returns bool and a static Take(Player,
+		/// string, int) that returns int, as both are invoked without an instance; Available
+		/// records whether both were found with that shape.
 		/// </summary>
 		internal static bool Init()
 		{
@@ -982,7 +986,7 @@
 			Type chests = AccessTools.TypeByName("PathOfValheiman.NearbyChests");
 			abilityUnlocked = chests != null ? AccessTools.Method(chests, "Unlocked", new[] { typeof(Player), typeof(Piece) }) : null;
 			takeFromChests = chests != null ? AccessTools.Method(chests, "Take", new[] { typeof(Player), typeof(string), typeof(int) }) : null;
-			Available = abilityUnlocked != null && abilityUnlocked.ReturnType == typeof(bool) && takeFromChests != null && takeFromChests.ReturnType == typeof(int);
+			Available = Reflected.StaticReturning(abilityUnlocked, typeof(bool)) && Reflected.StaticReturning(takeFromChests, typeof(int));
 			if (!Available)
 			{
 				BuildMaterialsPlugin.Log.LogWarning("Path of Valheiman is installed but its chest storage doesn't match " + TestedVersion + "; not pulling from its chests.");
@@ -1023,4 +1027,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The storage bridges invoke their reflected members with a null target and cast what comes
+	/// back, so each Init accepts a member only when it is static and its type fits that use.
+	/// </summary>
+	internal static class Reflected
+	{
+		/// <summary>
+		/// True when the method exists, is static and declares a return type that can be cast to
+		/// returns.
+		/// </summary>
+		internal static bool StaticReturning(MethodInfo method, Type returns)
+		{
+			return method != null && method.IsStatic && returns.IsAssignableFrom(method.ReturnType);
+		}
+
+		/// <summary>
+		/// True when the field exists, is static and is declared so that it can hold a value of
+		/// type holds.
+		/// </summary>
+		internal static bool StaticHolding(FieldInfo field, Type holds)
+		{
+			return field != null && field.IsStatic && field.FieldType.IsAssignableFrom(holds);
+		}
+	}
 }
